Stepping through the camera objects always wraps: going forward from the last one lands on the first, and going back from the first lands on the last. Some screens need a list with real ends, where a user can tell they have reached the last camera. Make wrapping a per-component choice in the inspector, on by default so existing scenes behave as they do now. With it off, a step past either end should leave the displayed object and in-game camera alone. Other scripts should also be able to ask whether a step in each direction is currently possible.

OnNextObject and OnPreviousObject both treat the camera objects as a ring. Their summaries spell it out: with 3 objects, going forward from index 2 gives 3, which resets to 0, and going back from index 0 gives -1, which resets to 2. Nothing on the component lets a scene choose otherwise. A panel with next and previous buttons therefore has no ends, and someone pressing next repeatedly gets no sign that they have already seen every camera.

The choice belongs on the component as a public field beside m_ObjectType, since that is how this class already takes its inspector settings. I call it m_WrapAround and initialise it to true. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes should load with wrapping on and need no attention. A global setting would be worse, because two cyclers in one scene could reasonably want different behaviour.

The obvious alternative is to clamp the index where it currently wraps, so a forward step from 2 gives 2 again. I don't want that. The step would still run in full: every object switched off, the same one switched back on, and the same name passed to CameraManager.SetCameraType. Re-selecting the current camera is probably harmless, but it might restart a transition or reset a view, and that would have to be checked in the manager. Refusing the step before anything is touched avoids the question. It also means the guard has to come first inside the try block, ahead of the loops that switch everything off; placed any later, a refused step could leave the screen with no camera object showing.

The test for whether a step is allowed is also what a button needs in order to grey itself out, so I make it two public read-only properties, hasNextObject and hasPreviousObject, and have the step methods consult them. That way a button's state and the method's behaviour cannot disagree. Both return true straight away when wrapping is on, so in that mode the guards never look at the arrays or the index, and the stepping code after them runs as before. That includes the empty-array case, where activation throws and the exception is logged.

With wrapping off, the forward limit depends on which array is in use. hasNextObject picks m_3dCameraObjects or m_PhotoSceneCameraObjects by is3d and compares objectIndex with that array's last position. The backward limit is simply zero for either array, so hasPreviousObject only needs the index.

Take a 3D scene with 3 objects and objectIndex at 2. Today OnNextObject moves to index 0. With m_WrapAround off, hasNextObject evaluates 2 < 2, which is false, so the method returns with index 2 still showing and nothing sent to the camera manager. From index 1 the comparison is 1 < 2, so the step goes ahead to 2. Going back from index 0 lands on 2 today; with wrapping off, 0 > 0 is false and index 0 stays.

Short lists need a look too. With one object and wrapping off, both properties are false, which is right because there is nowhere to go. With an empty array and index 0, the forward test is 0 < -1, so both directions are refused quietly instead of reaching the activation that throws. If the index is somehow past the end of the current array, forward is refused while backward stays allowed, so it can still walk back into range. The properties are computed on each read and raise no notification, so a button has to re-read them after a step or a scene change.

A test should pin the default first: wrapping on, 2 to 0 forward and 0 to 2 backward with 3 objects. Then, with wrapping off, it should check that a refused step at each end leaves both objectIndex and the active object unchanged, that middle steps still move, and that arrays of different lengths give different forward limits when is3d flips. The header comment and both method summaries describe wrapping as unconditional, so they need to mention the option as well.

@@ -4,7 +4,8 @@
  * to lower-case logical names, then derives the index from the camera manager's in-game camera
  * type. Setup, which runs on enable, level load and becoming visible, takes is3d from the scene's
  * Scenery and finds the index by matching the mapped name in the matching names array.
- * OnNextObject and OnPreviousObject step the index with wrap-around and pass the newly selected
+ * OnNextObject and OnPreviousObject step the index, wrapping at the ends unless m_WrapAround is
+ * switched off, in which case they stop there, and pass the newly selected
  * name to CameraManager.SetCameraType. Every method catches and logs its own exceptions instead of
  * rethrowing.
  */
@@ -51,6 +52,40 @@
         /// Copied into the selection data built in TriggerSelectObjectEvent.
         /// </summary>
         public string                   m_ObjectType = "null";
+        /// <summary>
+        /// When on, stepping past either end continues at the other end. When off, such a step is
+        /// ignored and the current object and camera stay as they are.
+        /// </summary>
+        public bool                     m_WrapAround = true;
+
+        /// <summary>
+        /// True when OnNextObject would step. Always true while m_WrapAround is on.
+        /// </summary>
+        public bool                     hasNextObject {
+
+            get {
+
+                if( m_WrapAround == true ) {
+
+                    return true;
+                }
+
+                // Only the array selected by is3d bounds the index.
+                GameObject[]            current = is3d ? m_3dCameraObjects : m_PhotoSceneCameraObjects;
+                return objectIndex < current.Length - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when OnPreviousObject would step. Always true while m_WrapAround is on.
+        /// </summary>
+        public bool                     hasPreviousObject {
+
+            get {
+
+                return m_WrapAround || objectIndex > 0;
+            }
+        }
 
         public bool                     is3d {
 
@@ -201,12 +236,19 @@
         }
 
         /// <summary>
-        /// Steps forward with wrap-around. With 3 objects, index 2 becomes 3, which resets to 0. An
-        /// empty array throws on activation and the exception is logged.
+        /// Steps forward. With 3 objects and m_WrapAround on, index 2 becomes 3, which resets to 0,
+        /// and an empty array throws on activation and the exception is logged. With m_WrapAround
+        /// off, a step past the last object does nothing.
         /// </summary>
         public void                    OnNextObject() {
 
             try {
+
+                // Leave before anything is switched off, so the current object stays visible.
+                if( hasNextObject == false ) {
+
+                    return;
+                }
 
                 // Switch everything off.
                 foreach( GameObject go in m_PhotoSceneCameraObjects ) {
@@ -350,11 +392,18 @@
         }
 
         /// <summary>
-        /// Steps backward with wrap-around. With 3 objects, index 0 becomes -1, which resets to 2.
+        /// Steps backward. With 3 objects and m_WrapAround on, index 0 becomes -1, which resets to
+        /// 2. With m_WrapAround off, a step before the first object does nothing.
         /// </summary>
         public void                     OnPreviousObject() {
 
             try {
+
+                // Leave before anything is switched off, so the current object stays visible.
+                if( hasPreviousObject == false ) {
+
+                    return;
+                }
 
                 // Switch everything off.
                 foreach( GameObject go in m_PhotoSceneCameraObjects ) {
